The test base can seed a launch's PlayerPrefs only as one raw "key=value" string. It cannot show what the program itself has written to that file. Tests of persistence must relaunch and infer the saved state from what the screens show, so a wrong key or value goes unseen until some page happens to depend on it. Number values are also written in the machine's culture.

Tests should be able to:
- seed prefs key by key,
- read back what has been saved so far,
- change or drop chosen keys between quitting and relaunching, as a user editing the file would.

Today the harness gives every test a temporary PlayerPrefs file and points the engine at it through the PLAYERPREFS environment variable. Launch writes the caller's string into that file verbatim and calls Start. Relaunch calls PlayerPrefs.Save and calls Start again. Both routes go through Program.Start, so Start probably reloads prefs from the file each time. Launch relies on this: a fresh test writes a new file, and Main must see it even though the engine's static state survives from the previous test.

The comment on Launch states the file's format: "key=value" lines. That format is the whole contract between the tests and saved data, yet the harness only writes it and never reads it.

This creates two gaps. First, a test that wants to know whether a toggle was persisted has to relaunch and look at a sprite or a shown flag. That is indirect. It also cannot tell "not saved" apart from "saved under another key" or "saved with the wrong value".

Second, seeding is done by string concatenation in each test. Anyone who builds a float value with plain concatenation gets the current culture's decimal separator. On a machine with a comma culture, 0.5f would be written as "0,5", which the engine's parser probably rejects or misreads.

The feature I want is a small, typed view of the prefs file, owned by the base class, since the file path is private to it. It has four parts:
- a Launch overload that takes keys and values;
- a Saved accessor that returns the whole file as a dictionary;
- a Saved(key) accessor that returns one value, or null when the key is absent;
- a Relaunch overload that quits, applies changes to the saved file, and launches again.

The Launch and Relaunch overloads share two private helpers. Text turns a value into its stored text with Convert.ToString and CultureInfo.InvariantCulture. Lines joins pairs back into "key=value" lines separated by "\n". The invariant culture needs a using for System.Globalization. The class summary should mention that the saved prefs can now be read back as well as written.

I considered making tests open the file themselves, or exposing the prefs path. The path field is private, and leaking it would spread the format across every test class. Keeping the parsing in one place means a change to the stored format later touches one file.

I also considered returning typed values, int or float, from Saved. The file holds text, though, and I cannot be sure the engine records a type per key. So Saved returns strings exactly as stored, and tests compare against strings like "0" or "1". Nothing about the stored format changes: the overloads write the same line shape that Launch's comment already promises, and the existing Launch(string) and Relaunch() keep their bodies.

Reading must happen after PlayerPrefs.Save. Otherwise the file shows only what was there at launch, not what the running program has set since. So Saved calls PlayerPrefs.Save first, exactly as Relaunch already does before quitting. The Relaunch overload calls Saved, merges the changes into that dictionary, writes the file and calls Start. This mirrors the existing Relaunch, but with the file rewritten in between. A null value in the changes removes the key, which lets a test check how Main behaves when a key is missing after it was once present.

Parsing edge cases:
- Each line splits at the first '=', so a value that itself contains '=' survives whole.
- Lines with no '=' are skipped. So is a line starting with '=' (empty key), since the condition is eq > 0.
- Blank lines give nothing, and neither does the empty file left by Launch().
- File.ReadAllLines accepts both "\n" and "\r\n" endings.
- If a key appears twice, the later line wins, as the dictionary indexer overwrites.
- A key containing '=' or a value containing a newline cannot round-trip. That is inherent in the format, and game keys do not need it.

Examples. Say the file holds "a=1\nb=x=y":
- Saved gives a → "1" and b → "x=y".
- Saved("c") gives null.

Now Launch with a dictionary holding a → 0.5f and b → 3:
- The file becomes "a=0.5\nb=3" whatever the thread culture.
- Today a test concatenating "a=" + 0.5f on a comma culture writes "a=0,5".

Relaunch with a → null, on a file holding "a=1\nb=2", leaves "b=2" before Start runs.

Callers of the existing members are unaffected:
- Launch() still resolves to the string overload with its empty default, since only that overload has an optional parameter.
- Relaunch() still has its own parameterless form, so existing persistence tests keep their behaviour.
- Dispose still deletes the file and checks for exception reports.

A test of the feature should pin down three things:
- that a value toggled in Main, such as the BGM switch, appears through Saved without a relaunch;
- that a key dropped through the Relaunch overload makes Main come back in its default state;
- that seeding a float gives the invariant text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Runs the program as a user does: launched on a PlayerPrefs file of its own, driven by typed
-/// commands, with what the engine reports kept in reports.
+/// commands, with what the engine reports kept in reports and what it saves readable through
+/// Saved.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -37,11 +39,54 @@
         Start();
     }
 
+    // Launches on these saved PlayerPrefs, key by key, each value written as invariant text.
+    protected void Launch(IDictionary<string, object> saved)
+    {
+        Launch(Lines(saved.ToDictionary(p => p.Key, p => Text(p.Value))));
+    }
+
     // Quits, keeping the PlayerPrefs, and launches again into Main.
     protected void Relaunch()
     {
         PlayerPrefs.Save();
         Start();
+    }
+
+    // Quits, keeping the PlayerPrefs but for these keys, set as a user editing the file would,
+    // and launches again into Main. A null value drops the key.
+    protected void Relaunch(IDictionary<string, object> changes)
+    {
+        IDictionary<string, string> saved = Saved();
+        foreach (KeyValuePair<string, object> change in changes)
+        {
+            if (change.Value == null)
+                saved.Remove(change.Key);
+            else
+                saved[change.Key] = Text(change.Value);
+        }
+        File.WriteAllText(prefs, Lines(saved));
+        Start();
+    }
+
+    // What the program has saved to its PlayerPrefs file by now, key by key, as stored text.
+    protected IDictionary<string, string> Saved()
+    {
+        PlayerPrefs.Save();
+        var saved = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0)
+                saved[line.Substring(0, eq)] = line.Substring(eq + 1);
+        }
+        return saved;
+    }
+
+    // One saved value, or null when the key has not been saved.
+    protected string Saved(string key)
+    {
+        string value;
+        return Saved().TryGetValue(key, out value) ? value : null;
     }
 
     void Start()
@@ -89,4 +134,11 @@
     protected static string SpriteOf(string path) { return At(path).GetComponent<UnityEngine.UI.Image>().sprite?.name; }
 
     protected static AudioSource Bgm { get { return GameObject.Find("SoundMgr").GetComponent<AudioSource>(); } }
+
+    static string Text(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+
+    static string Lines(IDictionary<string, string> prefs)
+    {
+        return string.Join("\n", prefs.Select(p => p.Key + "=" + p.Value));
+    }
 }
